Burning, verifying or reading an EEPROM block on Ayalon targets fails when the block length is not a multiple of four. The call throws on the last one to three bytes, after the whole words have already gone through, and the SPI transfer is left open.

Blocks of any length should work in all three operations. Burning must program exactly the bytes supplied, verifying must judge only those bytes, and reading must fill the caller's array to its end. Blocks whose length is a multiple of four must give the same data and the same verify message as today.

The burn, verify and read loops all walk their array in steps of four and copy four bytes at every step, whatever is left. That is fine while the length divides by four. On a shorter last word, Buffer.BlockCopy is asked for more bytes than the array holds from that offset and throws an ArgumentException. The comments in the burn and read methods even describe this as a limit on the caller, while the verify loop has the same limit without saying so.

The timing of the failure makes it worse than a plain argument error. Take a burn of the six bytes 11 22 33 44 55 66. The first step sends 0x11223344 to the target. The second step has i at 4 and asks for four bytes where two remain, so it throws. StopWriteData sits after the loop and is never reached. The caller gets an exception about array bounds, part of the block has already been streamed, and the transfer that should end with START set again is still open.

Rejecting odd lengths up front would avoid the half-finished transfer, but it would still leave an image of, say, 4098 bytes impossible to program without padding by the caller. The hardware access already takes a size along with each write, so a shorter final write is something this code can express. I prefer to use that, because then only the supplied bytes go out. Padding with 0xFF inside the burn is the other candidate, but it sends bytes nobody asked for, and near a page end those extra bytes could probably land somewhere unwanted.

For the burn, each step now works out how many bytes are left, packs them big-endian and passes that count as the write size. With the six-byte example, the first step still sends 0x11223344 as four bytes, and the second sends 0x55660000 as two. The bytes sit at the top of the value because short transfers are probably taken from the upper end of the register, as short addresses appear to be. This placement is the one assumption I want confirmed on a real target, with tails of one, two and three bytes.

The packing uses a fresh array for every word instead of one reused buffer. With a shared buffer, the tail of the example would carry over the third and fourth bytes of the previous word and come out as 0x55663344. That might go unnoticed in a burn, where the size limits what is sent, but in verify it would produce a false mismatch. A new four-byte array per word costs nothing worth worrying about next to a debug register access.

A short tail also means the transfer size changes between two data words, which never happens in the burn loop now, since every data word is four bytes. Changing it while the previous word is still shifting out could cut that word short. So before a short word I wait until Busy reads zero. The wait applies only when fewer than four bytes remain, which keeps the register traffic for whole-word blocks as it is. Like any unbounded poll, it spins for as long as the bit stays set.

Reads are different, and I deliberately do not shrink them. I do not want to guess where a one, two or three byte read places its result, and reading a few bytes too many from flash changes nothing in it. So ReadData keeps being called with the full word size, and the surplus is dropped afterwards. In the read method this means copying only the remaining count out of the unpacked word. A six-byte array gets four bytes from the first word and two from the second, where today the second copy throws.

In verify the surplus has to be masked before the comparison. Suppose the flash holds 55 66 and then erased bytes, so the last read returns 0x5566FFFF. With two bytes left the mask is 0xFFFF0000, the actual value becomes 0x55660000, and it equals the expected one. If the flash held 55 67 instead, the comparison would fail and the message would show 0x55660000 against 0x55670000, at the address of that last word. For a full word the shift is zero and the mask is all ones, so both the comparison and the reported values are what they are today.

A few lengths deserve a look. An empty block never enters any of the loops, now or afterwards. A block of one to three bytes consists only of a tail, so its single data write follows straight after the address. An exact multiple of four never sees a count below four, so neither the wait nor the mask has any effect on it.

A test should use a fake register layer and record values and sizes for lengths 4, 5, 6, 7 and 8. It should check that the tail is sent with its own size, that each transfer is closed at the end, that verify ignores bytes past the block but still catches a wrong last byte, and that a read fills an odd-sized array completely. The comments stating the multiple-of-four limit must go too, and the summary at the top should mention that a block may end in a shorter word.

@@ -2,7 +2,8 @@
  * Drives the EEPROM of Ayalon targets through debug registers: the control register holds the
  * transfer size and the START bit, the data-write register shifts out opcodes, addresses and
  * words, and the data-read register returns words. Every operation clears START with SpiCtrlDown,
- * writes the opcode and address, streams 4-byte big-endian words, then sets START again with
+ * writes the opcode and address, streams 4-byte big-endian words (a burned block may end in a
+ * shorter one), then sets START again with
  * SpiCtrlUp. The control value, last size and flash size are static fields shared by all calls and
  * targets, so operations must not interleave. InitEprom must run before burning or reading, or
  * _eeprom_size stays 0 and 2-byte addresses are used.
@@ -102,6 +103,21 @@
             _lastSize = size;
         }
 
+        // Data bytes in the word at offset: wordSize, or fewer for a short last word.
+        private static int WordLength(byte[] block, int offset, int wordSize)
+        {
+            return Math.Min(wordSize, block.Length - offset);
+        }
+
+        // Packs count bytes big-endian from the top byte down; the low bytes a short word lacks
+        // are 0.
+        private static uint PackWord(byte[] block, int offset, int count)
+        {
+            var word = new byte[sizeof(uint)];
+            Buffer.BlockCopy(block, offset, word, 0, count);
+            return ByteUtils.Deserialize_u32_be(word);
+        }
+
         public static void EraseFullAyalon(this DbgApi api, IChip target)
         {
             // Write enable and chip erase go out as two separate transfers, after the control
@@ -118,14 +134,22 @@
             SetAddrWrite(api, target, address);
             var wordSize = 4;
 
-            var dataArray = new byte[wordSize];
-            // Each step packs four bytes big-endian, e.g. 11 22 33 44 becomes 0x11223344. A length
-            // that is not a multiple of 4 makes BlockCopy throw on the last partial word.
+            // Each step packs up to four bytes big-endian, e.g. 11 22 33 44 becomes 0x11223344. A
+            // short last word goes out with its own size, its bytes at the top of the value: 55 66
+            // becomes 0x55660000, sent as 2 bytes.
             for (var i = 0; i < data.Length; i += wordSize)
             {
-                Buffer.BlockCopy(data, i, dataArray, 0, wordSize);
-                var epromData = ByteUtils.Deserialize_u32_be(dataArray);
-                WriteData(api, target, epromData, wordSize);
+                var count = WordLength(data, i, wordSize);
+                if (count < wordSize)
+                {
+                    // The transfer size changes in mid-stream here, so the previous word must
+                    // have been shifted out first.
+                    while (Busy(api, target) != 0)
+                    {
+                    }
+                }
+
+                WriteData(api, target, PackWord(data, i, count), count);
             }
 
             StopWriteData(api, target);
@@ -177,15 +201,17 @@
             SetAddrRead(api, target, address);
             var wordSize = 4;
 
-            var expectedArray = new byte[wordSize];
             for (var i = 0; i < data.Length; i += wordSize)
             {
                 // Offset address
                 addr = address + (uint)i;
 
-                Buffer.BlockCopy(data, i, expectedArray, 0, wordSize);
-                var expected = ByteUtils.Deserialize_u32_be(expectedArray);
-                var actual = ReadData(api, target, wordSize);
+                // Reads are always whole words; the mask drops the bytes past the end of the
+                // block, e.g. 0xFFFF0000 when 2 bytes are left.
+                var count = WordLength(data, i, wordSize);
+                var mask = 0xFFFFFFFF << (8 * (wordSize - count));
+                var expected = PackWord(data, i, count);
+                var actual = ReadData(api, target, wordSize) & mask;
 
                 if (actual != expected)
                 {
@@ -245,12 +271,13 @@
 
             SetAddrRead(api, target, startAddress);
 
-            // Fills the caller's array in place, so its length must be a multiple of 4; words are
-            // unpacked big-endian, mirroring BurnEpromBlockAyalon.
-            for (var i = 0; i < epromBlock.Length; i += 4)
+            // Fills the caller's array in place; words are unpacked big-endian, mirroring
+            // BurnEpromBlockAyalon. The last word is read whole too, but only the bytes that still
+            // fit the array are copied.
+            for (var i = 0; i < epromBlock.Length; i += wordSize)
             {
                 ByteUtils.Serialize_u32_be(ReadData(api, target, wordSize), word);
-                Buffer.BlockCopy(word, 0, epromBlock, i, wordSize);
+                Buffer.BlockCopy(word, 0, epromBlock, i, WordLength(epromBlock, i, wordSize));
             }
 
             StopReadData(api, target);
